Every tile type packs two facts into one number: the map provider sits in the high bits and the layer sits in the low bits. Nothing in the code says so, and nothing reads those parts back out. Callers have to hard-code every provider and layer combination in their own switches. They have no supported way to ask which provider a tile type belongs to, or whether it is a satellite or label layer. They also cannot turn a provider-neutral "vector / satellite / road names" choice into the right layer for a given provider. Tianditu makes this harder because it numbers its layers differently. The encoding should be documented and these questions answered in one place.

The `TileType` enum is more structured than its flat list suggests. The provider values are single bits: `GoogleMap = 256`, `BaiduMap = 512`, `Tianditu = 1024`, `AMap = 2048`. `AnyMap = 3840` is all four OR-ed together, which is 0x0F00. Each concrete layer is a provider value plus a small index: 257, 258 and 259 for Google, 513, 514 and 515 for Baidu, 2049, 2050 and 2051 for AMap. So the high bits name the provider and the low byte names the layer. None of this is written down. The summary only says "瓦片类型枚举", and no code in the file reads the two parts apart.

The provider-neutral members make this worse. `VectorMap = 257`, `SatelliteImage = 258` and `RoadNameData = 259` look like abstract layer kinds, but they share values with `GoogleVector`, `GoogleSatellite` and `GoogleRoadName`. At runtime `VectorMap` and `GoogleVector` cannot be told apart. A switch that lists both as case labels does not even compile. Code elsewhere in the program switches on a layer's `TileType`, so this matters to real callers. Their doc comments just say "矢量图" and so on, which hides the overlap.

Tianditu does not follow the shared numbering. Its index 1 is vector, as for the others. But index 2 is the vector label (1026), index 3 is satellite (1027) and index 4 is the satellite label (1028). For Google, Baidu and AMap, index 2 is satellite and index 3 is road names. Any arithmetic that tries to swap providers by replacing the high bits gives the wrong layer for Tianditu. Without a shared helper, every caller has to rediscover this.

The gap is therefore a missing vocabulary for the encoding. I want to answer five questions in one place. Which provider does a type belong to? Is it a concrete layer at all? Is it a satellite layer? Is it a label or road-name overlay? What is the equivalent layer for another provider? Only a caller that owns one of these values needs the answers, so they belong next to the enum.

An enum cannot hold methods in C#. The natural home is a static class of extension methods in the same namespace, placed right after the enum. Callers can then write `type.GetProvider()` on the values they already hold. The file has no `using` directives today. The conversion helpers throw `ArgumentException` for inputs that have no meaning, so I add `using System;` at the top.

I considered putting the masks into the enum as new members. `AnyMap` already equals the provider mask, and adding a `LayerMask = 255` member would make `Enum.GetValues` and any UI that lists tile types show a nonsense entry. So the masks become `const int` fields on the helper class, 0x0F00 and 0x00FF. Existing enum members and their values stay exactly as they are. That matters because these numbers are probably stored in layer settings and compared in switches.

`GetProvider` masks with 0x0F00 and returns one of the four provider members. It does not return the raw masked value, so anything that is not exactly one provider falls back to `AnyMap`. For `BaiduSatellite` (514) the result is 512, `BaiduMap`. `AnyMap` itself masks to 0x0F00, hits the default branch and returns `AnyMap`. A zero value does the same. Returning `AnyMap` rather than throwing keeps `GetProvider` safe to call on any value, including provider-only values.

`IsLayer` requires a recognised provider and a non-zero layer byte. Provider-only values such as `GoogleMap` and `AnyMap` are then not layers. `BelongsTo` compares providers and treats `AnyMap` as a wildcard, since that matches the member's documented meaning "任意地图". The second argument may be a provider or one of its layers, because both go through `GetProvider`.

`IsSatellite` and `IsLabel` are explicit switches over concrete members, not bit tests, because of the Tianditu numbering. A bit test on index 2 would wrongly call `TiandituVectorLabel` a satellite layer. In those switches I list the Google-named members and never the aliases. Listing both `GoogleSatellite` and `SatelliteImage` would be a duplicate case label and would not compile.

The conversion pair does the real work. `ToGeneric` maps any concrete layer onto the shared 257–259 values. The Tianditu cases are handled explicitly: 1025 becomes `VectorMap`, 1027 becomes `SatelliteImage`, and both Tianditu label layers become `RoadNameData`. For all other providers the layer byte is kept and combined with 256. It throws for provider-only values and for layer bytes outside 1 to 3. Otherwise something like 0x204 would quietly turn into the undefined 0x104.

`ForProvider` first normalises through `ToGeneric`, which also validates the input. If the type already belongs to the target provider, it returns the type unchanged. Without this step, `TiandituVectorLabel` would go through `RoadNameData` and come back as `TiandituSatelliteLabel`, changing a layer the caller never asked to change. For Tianditu the generic kinds map back explicitly. Road names become the satellite label, because the road-name overlay is the one laid over imagery. For the other providers the target provider bit is OR-ed with the generic layer byte. An `AnyMap` or unrecognised target throws, since there is no single layer to produce.

Two examples show the change. Today, a caller that holds `VectorMap` (257) and the provider `BaiduMap` (512) can only compute `BaiduVector` with its own switch. With the helper, `ForProvider(VectorMap, BaiduMap)` gives 512 | 1 = 513, which is `BaiduVector`. The naive bit swap for `GoogleRoadName` (259) to Tianditu would give 1027, `TiandituSatellite`, which is the wrong layer. The helper returns 1028, `TiandituSatelliteLabel`. Going the other way, `ToGeneric(TiandituSatellite)` gives 258, where bit arithmetic alone would give 259.

The documentation changes support the same goal. The `TileType` summary gains remarks that describe the two masks, the Tianditu numbering and the aliasing. `AnyMap`'s comment now says it is the union of all providers. The three aliases say plainly that they share values with the Google layers. None of these changes touch values. What existing callers compile against and receive stays the same: the `TileType` property on layers and the switches over it behave exactly as before.

Tests should pin down several things. `GetProvider` must return the right provider for every concrete member, and `AnyMap` for `AnyMap`. `IsLayer` must be false for the five provider values. `IsSatellite` and `IsLabel` must hold exactly for the listed members, and `TiandituVectorLabel` must not count as satellite. `ForProvider` must round-trip each generic kind through all four providers, and must return a Tianditu label layer unchanged when the target is Tianditu. `ArgumentException` must be thrown for `AnyMap` as a target and for `GoogleMap` as the type to convert.

@@ -1,3 +1,5 @@
+using System;
+
 namespace City.Common.Bms
 {
 	/// <summary>
@@ -78,6 +80,13 @@
 	/// <summary>
 	/// 瓦片类型枚举
 	/// </summary>
+	/// <remarks>
+	/// 取值由两部分组成：高位（0x0F00）表示地图提供商，低 8 位（0x00FF）表示图层编号。
+	/// 谷歌、百度、高德的图层编号一致（1 矢量、2 卫星、3 路网标注），
+	/// 天地图的编号不同（1 矢量、2 矢量标注、3 卫星、4 卫星标注）。
+	/// 通用图层 VectorMap、SatelliteImage、RoadNameData 与谷歌对应图层同值，
+	/// 提供商之间的转换请使用 TileTypeExtensions。
+	/// </remarks>
 	public enum TileType
 	{
 		/// <summary>
@@ -97,7 +106,7 @@
 		/// </summary>
 		AMap = 2048,
 		/// <summary>
-		/// 任意地图
+		/// 任意地图（所有提供商取值之并，亦即提供商位掩码）
 		/// </summary>
 		AnyMap = 3840,
 		/// <summary>
@@ -153,16 +162,176 @@
 		/// </summary>
 		AMapRoadName = 2051,
 		/// <summary>
-		/// 矢量图
+		/// 通用矢量图（与 GoogleVector 同值）
 		/// </summary>
 		VectorMap = 257,
 		/// <summary>
-		/// 卫星图
+		/// 通用卫星图（与 GoogleSatellite 同值）
 		/// </summary>
 		SatelliteImage = 258,
 		/// <summary>
-		/// 路网标注
+		/// 通用路网标注（与 GoogleRoadName 同值）
 		/// </summary>
 		RoadNameData = 259,
 	}
+
+	/// <summary>
+	/// 瓦片类型辅助方法
+	/// </summary>
+	public static class TileTypeExtensions
+	{
+		/// <summary>
+		/// 地图提供商位掩码
+		/// </summary>
+		public const int ProviderMask = 0x0F00;
+
+		/// <summary>
+		/// 图层编号位掩码
+		/// </summary>
+		public const int LayerMask = 0x00FF;
+
+		/// <summary>
+		/// 获取瓦片类型所属的地图提供商
+		/// </summary>
+		/// <param name="type">瓦片类型</param>
+		/// <returns>GoogleMap、BaiduMap、Tianditu、AMap 之一，无法确定时返回 AnyMap</returns>
+		public static TileType GetProvider(this TileType type)
+		{
+			switch ((int)type & ProviderMask)
+			{
+				case (int)TileType.GoogleMap:
+					return TileType.GoogleMap;
+				case (int)TileType.BaiduMap:
+					return TileType.BaiduMap;
+				case (int)TileType.Tianditu:
+					return TileType.Tianditu;
+				case (int)TileType.AMap:
+					return TileType.AMap;
+				default:
+					return TileType.AnyMap;
+			}
+		}
+
+		/// <summary>
+		/// 判断是否为具体图层（而非提供商或任意地图）
+		/// </summary>
+		/// <param name="type">瓦片类型</param>
+		/// <returns></returns>
+		public static bool IsLayer(this TileType type)
+		{
+			return ((int)type & LayerMask) != 0 && type.GetProvider() != TileType.AnyMap;
+		}
+
+		/// <summary>
+		/// 判断瓦片类型是否属于指定提供商，AnyMap 匹配所有提供商
+		/// </summary>
+		/// <param name="type">瓦片类型</param>
+		/// <param name="provider">提供商或其任一图层</param>
+		/// <returns></returns>
+		public static bool BelongsTo(this TileType type, TileType provider)
+		{
+			if (provider == TileType.AnyMap)
+			{
+				return true;
+			}
+			return type.GetProvider() == provider.GetProvider();
+		}
+
+		/// <summary>
+		/// 判断是否为卫星图层
+		/// </summary>
+		/// <param name="type">瓦片类型</param>
+		/// <returns></returns>
+		public static bool IsSatellite(this TileType type)
+		{
+			switch (type)
+			{
+				case TileType.GoogleSatellite:
+				case TileType.BaiduSatellite:
+				case TileType.TiandituSatellite:
+				case TileType.AMapSatellite:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// 判断是否为标注（路网标注）图层
+		/// </summary>
+		/// <param name="type">瓦片类型</param>
+		/// <returns></returns>
+		public static bool IsLabel(this TileType type)
+		{
+			switch (type)
+			{
+				case TileType.GoogleRoadName:
+				case TileType.BaiduRoadName:
+				case TileType.TiandituVectorLabel:
+				case TileType.TiandituSatelliteLabel:
+				case TileType.AMapRoadName:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// 将具体图层转换为通用图层（VectorMap、SatelliteImage、RoadNameData）
+		/// </summary>
+		/// <param name="type">具体图层</param>
+		/// <returns></returns>
+		public static TileType ToGeneric(this TileType type)
+		{
+			switch (type)
+			{
+				case TileType.TiandituVector:
+					return TileType.VectorMap;
+				case TileType.TiandituSatellite:
+					return TileType.SatelliteImage;
+				case TileType.TiandituVectorLabel:
+				case TileType.TiandituSatelliteLabel:
+					return TileType.RoadNameData;
+			}
+			int layer = (int)type & LayerMask;
+			if (type.GetProvider() == TileType.AnyMap || layer < 1 || layer > ((int)TileType.RoadNameData & LayerMask))
+			{
+				throw new ArgumentException("不是具体的瓦片图层", "type");
+			}
+			return (TileType)((int)TileType.GoogleMap | layer);
+		}
+
+		/// <summary>
+		/// 将通用图层或任一提供商的图层转换为指定提供商的对应图层
+		/// </summary>
+		/// <param name="type">通用图层或具体图层</param>
+		/// <param name="provider">目标提供商或其任一图层</param>
+		/// <returns></returns>
+		public static TileType ForProvider(this TileType type, TileType provider)
+		{
+			TileType target = provider.GetProvider();
+			if (target == TileType.AnyMap)
+			{
+				throw new ArgumentException("必须指定具体的地图提供商", "provider");
+			}
+			TileType generic = type.ToGeneric();
+			if (type.GetProvider() == target)
+			{
+				return type;
+			}
+			if (target == TileType.Tianditu)
+			{
+				if (generic == TileType.VectorMap)
+				{
+					return TileType.TiandituVector;
+				}
+				if (generic == TileType.SatelliteImage)
+				{
+					return TileType.TiandituSatellite;
+				}
+				return TileType.TiandituSatelliteLabel;
+			}
+			return (TileType)((int)target | ((int)generic & LayerMask));
+		}
+	}
 }
